The Main tests only check the first life a wrong key costs: the third life icon turning lost. Nothing checks that the second and third wrong keys take icons 1 and 0 in turn, that the extra life offer waits for the last life, or that watching the video gives back only one icon. These are the rules players see most, so they should be covered.

Life icons are covered by only two assertions today. The first test answers five keys right, then answers one wrong and checks that arrLifeAnimation[2] has status 1 while txtMove stays at "5". The extra life test checks that after Main.ShowVideo the icon at index 0 has status 2. Nothing asserts the second and third losses, and nothing asserts that earlier lost icons stay lost as play goes on. The offer is only checked after MissAll or LoseAllWrong, so a bug that showed imgAddLifeVideo after the first or second wrong key would go unnoticed. So would a bug that restored every icon after the video.

I want a new test that loses the lives one wrong key at a time with Game.AnswerWrong, which the first test already uses and which, per its comment, never matches the key. After the wrong key at index i (0, 1, 2) I check three things. The key's status is 2. Every icon from index 2 down to 2 - i has status 1. The offer is not shown while i is below 2. After the third key I allow a short wait and then require imgAddLifeVideo to show and levelResult not to show. That matches the comment in the extra life test: this start offers the extra life after three misses. For example, after the first wrong key only arrLifeAnimation[2] is checked. After the second, indices 2 and 1 are checked. After the third, indices 2, 1 and 0 are checked and the offer must be up. Today none of the reads of index 1 or 0 as lost exist at all.

I could get to the offer faster with LoseAllWrong, as the cancel test does. But it hides each step, and the steps are the point here. Step-by-step wrong answers also avoid MissAll, so its timing is not involved. I don't assert the status of icons that have not been lost yet. The tests never pin that value, and the helpers probably leave it at whatever the animator starts with.

The second place is the extra life test. Right after it asserts that arrLifeAnimation[0] has status 2, I also assert that indices 1 and 2 still have status 1. So the video gives back one life and leaves the other two lost. This rests on the icon status staying 1 after loss, which the first test reads straight after AnswerWrong. Here it is read a little more than a second later. I expect the animator status is a held value rather than a passing trigger. If the run shows otherwise, that is worth knowing.

Nothing in the game helpers or other tests changes. Both additions only read state through Game.Status, Game.Object and Game.Shown, which the file already calls in the same way. The new test starts from Game.New("RG", "1") like its neighbours, so the tutorial does not run and the first key in the region is an ordinary one.

@@ -39,6 +39,28 @@
         // at 5.
         Assert.Equal(1, Game.Status(Game.Object("arrLifeAnimation[2]")));
         Assert.Equal("5", Game.Text("txtMove"));
+    }
+
+    [Fact]
+    public void EachWrongKeyCostsTheNextLifeAndOnlyTheLastOneBringsTheOffer()
+    {
+        Game.New("RG", "1");
+        Game.StartMain();
+        for (int i = 0; i < 3; i++)
+        {
+            ActionItem wrong = Game.KeyInRegion();
+            Game.AnswerWrong(wrong);
+            Assert.Equal(2, Game.Status(wrong.gameObject));
+            // Lives are lost from the third icon down to the first, and icons lost earlier stay
+            // lost.
+            for (int lost = 2; lost >= 2 - i; lost--)
+                Assert.Equal(1, Game.Status(Game.Object("arrLifeAnimation[" + lost + "]")));
+            if (i < 2)
+                Assert.False(Game.Shown("imgAddLifeVideo"));
+        }
+        Game.Play("wait 0.1");
+        Assert.True(Game.Shown("imgAddLifeVideo"));
+        Assert.False(Game.Shown("levelResult"));
     }
 
     [Fact]
@@ -85,6 +107,9 @@
         Game.Play("click Main.ShowVideo");
         Assert.False(Game.Shown("imgAddLifeVideo"));
         Assert.Equal(2, Game.Status(Game.Object("arrLifeAnimation[0]")));
+        // The video gives back one life only: the other two icons still show as lost.
+        Assert.Equal(1, Game.Status(Game.Object("arrLifeAnimation[1]")));
+        Assert.Equal(1, Game.Status(Game.Object("arrLifeAnimation[2]")));
         Game.KeyInRegion();
         Assert.False(Game.Shown("levelResult"));
     }
